The console host can only be driven by typing or piping commands into standard input. It cannot check anything. A command error or a mistyped command prints a line and the loop goes on, and the process always exits with status zero. Because of that, a recorded play-through cannot serve as a regression test. The host should accept script files as arguments and skip comment lines. It should let a script assert what is on screen, whether an object is active, and what a pref holds. Failed assertions, errors and unknown commands should be counted, with a summary and a nonzero exit status.

Today `Main` takes no arguments. It registers the scenes, installs `Console.WriteLine` as `Player.OnLog`, loads scene 0, runs one frame, and then reads `Console.ReadLine` until input ends or `Player.Quit` is set. Each line is split on spaces and handed to `Run`. Any exception becomes an "error: " line, and the loop carries on. `Run` falls through to "unknown command" for anything it does not know, and `press` prints "no button … on screen" when nothing matches. Nothing is remembered about any of these outcomes, so the process ends the same way whether the session went well or badly.

That is fine for poking at the game by hand. It is the wrong shape for the obvious next use, which is keeping a file of commands that walks through a menu or a level and rerunning it after each change to the scripts. The commands needed for such a walk already exist, and `press`, `key`, `frames` and `collide` cover most of it. What is missing is a way to feed files directly, a way to annotate them, a way to state what should be true at a given point, and a result a test runner can read. Piping a file through standard input works today, but the output then shows only what the commands print, not the commands themselves. The reader cannot tell which command produced which line, and a wrong state never surfaces.

I want to keep standard input exactly as the default. So `Main` becomes `int Main(string[] files)`. With no files it reads `Console.In` as before. With files it opens each in order with a `StreamReader` and runs them against the same running game, stopping early once `Player.Quit` is set. The scene is not reloaded between files. That is deliberate, so a long walk can be split into several files that pick up where the last one left off. A missing file prints "no file …" and counts as a failure instead of throwing out of `Main` with an unhandled exception. The existing "Application.Quit" line stays where it was, after all input is consumed.

The reading loop moves out of `Main` into a `Read(TextReader, bool echo)` method, so the same loop serves both sources. Its body is the old loop with three additions. It skips lines whose first non-blank character is `#`, it echoes the command as "> " plus its words when reading a script, and it counts the exceptions it catches. The echo is what makes a script's output readable, because each log line then sits under the command that caused it. I leave it off for standard input, where the person typing already sees what they typed.

Skipping `#` lines also applies to standard input. I think that is harmless: today such a line can only produce "unknown command #…", since no command starts with that character.

The assertions go into `Run` as one new command, `expect`, whose first word says what to check. I considered adding separate top-level commands such as `assert-screen`. But the switch in `Run` is already a flat list of verbs, and grouping the checks under one verb leaves room for more kinds without crowding it. The checks themselves live in a new `Expect` method, next to `Step`.

I chose the checks from what the host already reads. `screen` tests whether `Player.Screen` contains an entry equal to the rest of the line. That is the same list the `screen` command prints and the same thing `press` tests through `Player.OnScreen`. `active` and `inactive` use `Named`, so they follow the same rule that prefers active objects. They report "no object" when nothing has the name, which also makes them usable as an existence check. `pref` takes a one-word key and compares the rest of the line with `p.Value + ""`. That is the text the `prefs` command prints, so whatever a user reads from `prefs` can be pasted into an expectation unchanged.

A met expectation prints nothing, which keeps the transcript short. A missed one prints "expect failed: " plus the kind and text, followed by what was actually seen in parentheses, and adds one to the count. Showing what was seen matters. Without it, a failing screen check would send someone back to rerun the script by hand just to learn what was drawn instead.

I also want to assert on log lines. Doing that needs `Player.OnLog` to be wrapped in a lambda that records each line. I would first have to check the delegate's exact parameter type, because `Console.WriteLine` as a method group fits several. I leave that out rather than guess.

The failure count is a static field, `failures`. Four kinds of problem add to it besides missed expectations: a missing file in `Main`, exceptions caught in `Read`, the default "unknown command" branch, and `press` finding no button. In a script, a typo in a verb or a press on a button that is not drawn means the walk has gone off course. Silently continuing is exactly the weakness being fixed. An `expect` with no arguments throws an index exception, and an unknown kind throws an `ArgumentException` saying "unknown expectation …". Both end up in the ordinary error path and are counted there, not twice.

At the end, when the count is above zero, `Main` prints "N failed" and returns 1; otherwise it returns 0. This is a visible change for interactive use too. A typed session that hit an error now ends with that summary line and a nonzero status. I think that is right, and the task says so. A session without problems prints exactly what it printed before and returns 0, which the runtime treats the same as the old void `Main`.

Here is an example. A script file holds "# main menu", "expect screen Play", "press Play", "expect pref score 10". Suppose the menu draws "Play" and "Quit" and the score pref is 5 after the press. Under the present lines there is no way to pass the file except through standard input. Then the comment prints "unknown command #", the first expectation prints "unknown command expect", and so does the last, and the exit status is 0. Under the new lines the comment is skipped. The output reads "> expect screen Play" with nothing after it, "> press Play" followed by whatever the game logs, then "> expect pref score 10" and "expect failed: pref score 10 (saw 5)". It ends with "1 failed" and exit status 1.

Another example is "expect active Door" when no object is named Door. That prints "expect failed: active Door (saw no object)".

The header comment and the class summary both describe the host as reading standard input only, so I update them to mention script files, comments, `expect` and the exit status. The loop's comment about testing `Quit` before reading moves with the loop into `Read`. The only new import is `System.IO`, for `File`, `StreamReader` and `TextReader`.

A test should run the host on a small script and pin down several things. Comments produce no output. Echoed commands appear with the "> " prefix. A met `expect screen` prints nothing. A missed one prints the seen entries joined by ", ". The status is 0 for a clean script and 1 when anything failed. With no arguments, standard input still works as before, apart from the new summary line after errors.

@@ -1,6 +1,10 @@
 /*
  * Runs the game from a console: registers the scenes, loads scene 0 and runs one frame so its
  * behaviours start and draw, then reads one command per line until input ends or the game quits.
+ * The commands come from standard input, or from the script files named as arguments, in turn;
+ * lines starting with # are comments, and script commands are echoed before they run.
+ * "expect" checks the screen, an object or a pref; a failed check, an error or an unknown command
+ * counts as a failure, and any failure makes the exit status 1.
  * Run dispatches on the first word and acts through Player or on objects found by name, and most
  * commands that change the scene end with Step. Debug.Log lines print as they come through
  * Player.OnLog, and an exception from a command prints an error line without stopping the loop.
@@ -8,16 +12,20 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// The start: builds the scenes, loads scene 0, runs a frame, then takes typed commands from
-/// standard input, one a line, and prints each Debug.Log line as it comes.
+/// The start: builds the scenes, loads scene 0, runs a frame, then takes commands from standard
+/// input or from script files, one a line, and prints each Debug.Log line as it comes.
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	// Failed expectations, errors and unknown commands so far; any makes the exit status 1.
+	static int failures;
+
+	public static int Main(string[] files)
 	{
 		Scenes.Register();
 		// Set before Load, so lines logged by Awake while the scene is being built are printed
@@ -25,16 +33,36 @@
 		Player.OnLog = Console.WriteLine;
 		Player.Load(0);
 		Player.Frame();
+		// With no files the commands come from standard input; otherwise from each file in turn,
+		// all against the same running game.
+		if (files.Length == 0) Read(Console.In, false);
+		foreach (string file in files)
+		{
+			if (Player.Quit) break;
+			if (!File.Exists(file)) { Console.WriteLine("no file " + file); failures++; continue; }
+			using (var reader = new StreamReader(file)) Read(reader, true);
+		}
+		if (Player.Quit) Console.WriteLine("Application.Quit");
+		if (failures > 0) Console.WriteLine(failures + " failed");
+		// A nonzero status lets a test runner tell a failed script from a passing one.
+		return failures > 0 ? 1 : 0;
+	}
+
+	// Runs the commands read, one a line, until input ends or the game quits. Blank lines and
+	// lines starting with # are skipped; with echo set each command prints first after "> ".
+	static void Read(TextReader reader, bool echo)
+	{
 		string line;
 		// Quit is tested before reading, so a command that quits ends the loop at once.
-		while (!Player.Quit && (line = Console.ReadLine()) != null)
-		{
+		while (!Player.Quit && (line = reader.ReadLine()) != null)
+		{
+			if (line.TrimStart().StartsWith("#")) continue;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
+			if (echo) Console.WriteLine("> " + string.Join(" ", words));
 			try { Run(words[0], words.Skip(1).ToArray()); }
-			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
-		}
-		if (Player.Quit) Console.WriteLine("Application.Quit");
+			catch (Exception e) { Console.WriteLine("error: " + e.Message); failures++; }
+		}
 	}
 
 	static void Run(string command, string[] args)
@@ -52,7 +80,7 @@
 				var control = Named(rest)?.GetComponent<dfControl>();
 				if (control != null) control.OnMouseDown(new dfMouseEventArgs(control));
 				else if (Player.OnScreen(rest)) Player.Press(rest);
-				else { Console.WriteLine("no button " + rest + " on screen"); return; }
+				else { Console.WriteLine("no button " + rest + " on screen"); failures++; return; }
 				Step();
 				break;
 			case "key":
@@ -100,8 +128,14 @@
 			case "prefs":
 				foreach (var p in Player.Prefs.OrderBy(p => p.Key)) Console.WriteLine(p.Key + " = " + p.Value);
 				break;
+			case "expect":
+				// For example "expect screen Play" or "expect pref score 10"; a miss prints what
+				// was seen and counts as a failure.
+				Expect(args[0], args.Skip(1).ToArray());
+				break;
 			default:
 				Console.WriteLine("unknown command " + command);
+				failures++;
 				break;
 		}
 	}
@@ -111,6 +145,40 @@
 	{
 		// Skipped after a quit. The second frame gives the new scene's Start and OnGUI a run.
 		if (Player.Frame() && !Player.Quit) Player.Frame();
+	}
+
+	// Checks one thing about the game: "screen" a drawn entry, "active" or "inactive" an object
+	// found as Named finds it, "pref" a key's value as the prefs command prints it.
+	static void Expect(string what, string[] args)
+	{
+		string rest = string.Join(" ", args);
+		bool met;
+		string seen;
+		switch (what)
+		{
+			case "screen":
+				met = Player.Screen.Contains(rest);
+				seen = string.Join(", ", Player.Screen);
+				break;
+			case "active":
+			case "inactive":
+				GameObject g = Named(rest);
+				seen = g == null ? "no object" : g.activeInHierarchy ? "active" : "inactive";
+				met = seen == what;
+				break;
+			case "pref":
+				// The key is one word and the words after it are the value.
+				string key = args[0];
+				string value = string.Join(" ", args.Skip(1));
+				seen = Player.Prefs.Where(p => p.Key == key).Select(p => p.Value + "").FirstOrDefault() ?? "no pref";
+				met = seen == value;
+				break;
+			default:
+				throw new ArgumentException("unknown expectation " + what);
+		}
+		if (met) return;
+		Console.WriteLine("expect failed: " + what + " " + rest + " (saw " + seen + ")");
+		failures++;
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
